When a fixture helper in the test records class is misused or its environment is wrong, the test fails with an exception that says nothing useful. A field too long for its record, a packer that is missing or fails, a clone without a stubs folder, or a mark line past the end of the file all end in a bare index, argument or exit-code error. Each of these failures should instead say what was asked, what was found and where. That way a broken fixture can be told apart from a broken converter without stepping through the helper.

The helpers here build fixtures for tests that compare byte-exact Shift-JIS records and mark lines. When one of them goes wrong, the failure surfaces far from its cause. I want each helper to fail with a message that names its own inputs. Every existing caller that passes good values must still get exactly what it gets now.

`Record` copies each value's bytes into a blank array with `Array.Copy(value, 0, rec, field.col - 1, value.Length)` and never checks the column. A column of 0 throws an ArgumentOutOfRangeException about a negative destination index. A value that runs past the record length throws an ArgumentException about array lengths. Neither message shows which field it was. The widths are in bytes while callers write characters, so a double-byte value is the likely way to overflow. Take `Cy(key, (59, "ア"))` on a 60-byte record. "ア" is two bytes in Shift-JIS, so it needs columns 59 and 60 and fits. At column 60 it needs column 61, and the code today gives only the generic copy error. I will check `field.col < 1` or `field.col - 1 + value.Length > length` before the copy. The ArgumentOutOfRangeException I throw quotes the value, its byte count, the column and the record length. The exception type changes for the overflow case, but no caller catches it. The fixed "テストホース" at column 11 takes bytes 11 to 22 and still passes.

`Pack` starts jlha and asserts a zero exit code with `Assert.Equal(0, ps.ExitCode)`. If jlha is not on the PATH, `Process.Start` throws a Win32Exception that says only that the file cannot be found. If jlha runs and fails, the assertion reports 0 against some number, and whatever jlha printed is lost. I will catch the Win32Exception and rethrow it as an InvalidOperationException that says jlha could not be started for this file and has to be on the PATH, keeping the original as the inner exception. I will also redirect both output streams and put them into the failure message. The check itself stays as strict as before. It becomes `Assert.True(ps.ExitCode == 0, message)`, because xunit's Equal has no message overload.

Reading two redirected streams one after the other can deadlock if the unread one fills its buffer. So I will start `ReadToEndAsync` on standard error first, read standard output synchronously, wait for exit, and then take the error task's result. jlha runs with the q flag, so its output is small in practice, but the pattern costs nothing. I will name the archive once in a local so the argument string reads the same as before. Catching the Win32Exception needs `System.ComponentModel`, so that import goes in too.

`Root` walks upward from the base directory until a folder holds "stubs". Nothing stops the walk. If the tests run from an output folder outside the clone, `Path.GetDirectoryName` eventually returns null at the top of the drive. The next `Path.Combine` then fails with an argument error that mentions neither stubs nor where the walk started. The `TrimEnd('/')` can also leave an empty string when the walk reaches "/". I will compute the parent only when the trimmed path is non-empty. If there is no parent, or the parent equals the current folder, I will throw a DirectoryNotFoundException that names the starting folder. When the stubs folder exists, the loop finds the same root as today.

`MarkLine` indexes `File.ReadAllLines(...)[line - 1]`. Asking for line 132 of a file the converter cut short gives a bare IndexOutOfRangeException. Such a short file is exactly the situation these tests are meant to catch. I will read the lines into a local and check `line < 1 || line > lines.Length`. The ArgumentOutOfRangeException I throw names the path, the line asked for and how many lines there are. A missing file already fails in `ReadAllLines` with its path, so I leave that alone.

I am not touching `Line` or `Marks`. Their misuse is less likely in these fixtures, and this is meant to be one focused pass over the helpers that touch files, processes and byte layout.

To check this, a test could call `Records.Record(10, (9, "ア"))` and expect success, then `(10, "ア")` and expect an ArgumentOutOfRangeException whose message contains "column 10". `MarkLine` on a one-line file with line 2 should throw with "has 1 lines" in the message. The existing converter and site tests should pass unchanged, since all their fields fit and all their mark lines exist.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,10 @@
             foreach (var field in fields)
             {
                 byte[] value = Sjis.GetBytes(field.value);
+                if (field.col < 1 || field.col - 1 + value.Length > length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fields), "\"" + field.value + "\" (" + value.Length + " bytes) at column " + field.col + " does not fit a " + length + "-byte record.");
+                }
                 Array.Copy(value, 0, rec, field.col - 1, value.Length);
             }
             return (Sjis.GetString(rec));
@@ -47,22 +52,42 @@
 
         public static void Pack(string folder, string fileName)
         {
-            Process ps = Process.Start(new ProcessStartInfo("jlha", "aq " + Path.ChangeExtension(fileName, ".lzh") + " " + fileName)
+            string archive = Path.ChangeExtension(fileName, ".lzh");
+            Process ps;
+            try
             {
-                WorkingDirectory = folder,
-                UseShellExecute = false
-            });
+                ps = Process.Start(new ProcessStartInfo("jlha", "aq " + archive + " " + fileName)
+                {
+                    WorkingDirectory = folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("jlha could not be started to pack " + fileName + "; it has to be on the PATH.", e);
+            }
+            var errTask = ps.StandardError.ReadToEndAsync();
+            string output = ps.StandardOutput.ReadToEnd();
             ps.WaitForExit();
-            Assert.Equal(0, ps.ExitCode);
+            Assert.True(ps.ExitCode == 0, "jlha exited with " + ps.ExitCode + " packing " + fileName + " in " + folder + ":" + Environment.NewLine + output + errTask.Result);
         }
 
         // The clone's root folder, found above the test's output folder.
         public static string Root()
         {
-            string strRoot = AppDomain.CurrentDomain.BaseDirectory;
+            string strStart = AppDomain.CurrentDomain.BaseDirectory;
+            string strRoot = strStart;
             while (!Directory.Exists(Path.Combine(strRoot, "stubs")))
             {
-                strRoot = Path.GetDirectoryName(strRoot.TrimEnd('/'));
+                string strTrimmed = strRoot.TrimEnd('/');
+                string strParent = strTrimmed.Length == 0 ? null : Path.GetDirectoryName(strTrimmed);
+                if (strParent == null || strParent == strRoot)
+                {
+                    throw new DirectoryNotFoundException("No folder at or above " + strStart + " holds a stubs folder.");
+                }
+                strRoot = strParent;
             }
             return (strRoot);
         }
@@ -77,7 +102,13 @@
         // Reads line n (1-based) of a mark file.
         public static string MarkLine(string tfjvPath, int slot, string fileName, int line)
         {
-            return (File.ReadAllLines(Path.Combine(tfjvPath, "MY_DATA", "UMAMARK" + slot, fileName), Sjis)[line - 1]);
+            string path = Path.Combine(tfjvPath, "MY_DATA", "UMAMARK" + slot, fileName);
+            string[] lines = File.ReadAllLines(path, Sjis);
+            if (line < 1 || line > lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), "Line " + line + " asked of " + path + ", which has " + lines.Length + " lines.");
+            }
+            return (lines[line - 1]);
         }
 
         // A blank mark line with the given marks at horse numbers 1, 2, ...
